The taskkill cancellation test puts the stubs folder at the front of PATH for the whole test process and never restores it, so later tests that start programs may pick up stub programs instead of the real ones. It also leaves its temporary pid file behind on every run. PATH should be restored and the file removed.

The cancellation test finds the solution folder, then calls Environment.SetEnvironmentVariable("PATH", ...) to put stubs/bin ahead of the current PATH. This makes the shell executor's kill step find the stub taskkill. Nothing ever sets PATH back. Environment variables belong to the whole process, so once this test has run, every later test in the run sees the stubs folder first. That includes the other ShellExecutor test, which starts "sh" and "true", and tests in other classes that xUnit may run in parallel. Any of them can then resolve a program from the stubs folder, depending on what it probably contains, and whether they do depends on test order. The test also creates childFile with Path.GetTempFileName() and never deletes it, so every run leaves a file in the temp folder.

The download test in the same class already handles its process-wide BELNEVAN_PROXY variable with a try/finally that clears it, so I follow that pattern. I keep the old PATH value in a local, build the new PATH from it, and restore it in a finally around the one call that needs the stubs: the Assert.ThrowsAsync around ShellExecutor.Execute. Only the cancellation path runs taskkill, so the assertions after it do not need the modified PATH. Keeping the try small avoids re-indenting the whole test body. error becomes a local declared before the try. It is definitely assigned afterwards, because a failed ThrowsAsync leaves the method through the finally.

For the pid file, I read the child pid into a local and delete childFile before the Running checks. A failing assertion then no longer leaves the file behind. The second Running check uses that local instead of reading the file again. The checks stay as strict as before.

As an example, suppose PATH is "/usr/bin:/bin". During Execute it is "<solution>/stubs/bin:/usr/bin:/bin" under both versions. Afterwards, the present code leaves that prefixed value in place for every later test. The new code puts back "/usr/bin:/bin" whether the ThrowsAsync assertion passes or fails. I update the comment above the PATH change so it says the old value comes back.

@@ -218,8 +218,9 @@
         while (!File.Exists(Path.Join(bin.FullName, "Security.sln")))
             bin = bin.Parent!;
         // Puts the stubs/bin folder first on PATH, so a program there is found before a system one
-        // of the same name.
-        Environment.SetEnvironmentVariable("PATH", Path.Join(bin.FullName, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // of the same name; the old PATH comes back once the call below has ended.
+        var originalPath = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", Path.Join(bin.FullName, "stubs", "bin") + ":" + originalPath);
         var childFile = Path.GetTempFileName();
         var warnings = new List<Exception>();
         // The token cancels after 700 ms, long before the 30-second sleep ends.
@@ -227,16 +228,29 @@
 
         // The shell runs sleep in the background, writes the child's pid to childFile and waits;
         // cancellation ends in a ShellException wrapping the OperationCanceledException.
-        var error = await Assert.ThrowsAsync<ShellException>(() => ShellExecutor.Execute("sh", cts.Token, true, warnings.Add, "-c", $"sleep 30 & echo $! > {childFile}; wait"));
+        ShellException error;
+        try
+        {
+            error = await Assert.ThrowsAsync<ShellException>(() => ShellExecutor.Execute("sh", cts.Token, true, warnings.Add, "-c", $"sleep 30 & echo $! > {childFile}; wait"));
+        }
+        finally
+        {
+            // Environment variables are process-wide, so PATH is restored even on failure.
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+        }
 
         // The state field follows the last ") " in /proc/pid/stat; a zombie (Z) counts as not
         // running, since a killed process can stay listed until it is reaped.
         static bool Running(string pid) => File.Exists($"/proc/{pid}/stat") && !File.ReadAllText($"/proc/{pid}/stat").Split(") ")[^1].StartsWith('Z');
         Assert.IsAssignableFrom<OperationCanceledException>(error.InnerException);
         Assert.Empty(warnings);
+        // The pid file is read and deleted before the checks, so a failing check leaves nothing
+        // behind.
+        var childPid = File.ReadAllText(childFile).Trim();
+        File.Delete(childFile);
         // Both the shell and its background child must be gone.
         Assert.False(Running(error.RunningInfo.ProcessId.ToString()));
-        Assert.False(Running(File.ReadAllText(childFile).Trim()));
+        Assert.False(Running(childPid));
     }
 
     [Fact]
